The four chat-room authentication messages all belong to the same Lua module, yet each class states the module's file name for itself and carries its own identical property to report it. If the module is ever renamed, four copies have to change together, and a missed one compiles quietly and reports the wrong module. The shared module name should be stated once for the whole group. Every message must keep reporting exactly the module it reports today, and code that reads `LuaModule` or `LuaClass` through any of the message classes must still compile and get the same value.

The four classes `ChatRoomAlertMsgDef`, `ChatRoomAuthenReqDef`, `ChatRoomAuthenResDef` and `ChatRoomGoldMsgDef` each derive directly from `NetMsg`. Each declares a `LuaModule` constant holding "ChatRoomAuth_CommonMsgs.lua", and each overrides `WireModule` with a getter that does nothing but return that constant. The text and the property are the same in all four, letter for letter.

That is a fact about the group written down as if it were a fact about each message. `LuaClass` and `MsgID` really do differ from class to class, so they belong where they are. The module does not differ, and nothing in the code says that the four values must agree. Someone reading one class cannot tell whether the match with the next one is intended or a coincidence.

The practical risk is a partial change. Suppose the module becomes "ChatRoomAuth_Msgs.lua" and three of the four constants are updated. Under the present lines everything still compiles, three messages report the new name, and the fourth goes on reporting "ChatRoomAuth_CommonMsgs.lua". With a single constant that state cannot arise: either all four report the new name or none does.

I want a small abstract class between `NetMsg` and the four messages, `ChatRoomAuthMsgBase`, which owns the `LuaModule` constant and the `WireModule` override. The concrete classes keep `LuaClass`, `MsgID` and `WireName`, and take the module from their base. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It has to be abstract because it has no wire name or message id of its own and must never be sent by itself.

A lighter option is to keep a constant in every class and point all of them at one shared value. That removes the repeated text but leaves four identical getters and four aliases, so most of the noise survives. Pushing the property up into `NetMsg` goes too far the other way, since that type probably serves messages from other modules as well. The group is the right level for something that is true of the group.

I am also leaving the per-message identity alone. `WireName` could in principle be derived from the type name, but `LuaClass` is an explicit constant that spells out the name used on the wire, and tying it to the C# type would let a rename leak into it. `WireMsgId` likewise stays with each class, because the id is what tells the messages apart. This work concerns only what is truly common.

For calling code, the expression `ChatRoomGoldMsgDef.LuaModule` remains valid, because C# resolves an inherited constant through the derived type's name. It yields "ChatRoomAuth_CommonMsgs.lua" under the present lines and under the new ones. Calling `WireModule` on a new `ChatRoomGoldMsgDef` gives that same string in both cases too; the only difference is that the getter that runs is the inherited one. Assemblies already compiled against the constant have its value baked in, so they are not affected either.

The catalogue creates each of the four by its name with a parameterless constructor call, and that keeps working because the class names, their sealed modifier and their constructors do not change. The new base needs no constructor of its own, since the implicit one chains to `NetMsg` just as the concrete classes do now. No field and no serialisation step is involved, so the bytes on the wire are untouched.

The one place where the move could be felt is reflection. A lookup of the static field `LuaModule` on a concrete type does not return an inherited constant unless the hierarchy is flattened, and a scan for every subclass of `NetMsg` would now also meet an abstract type. The catalogue works from names and direct constructor calls, so I expect neither pattern to matter, but it still has to be checked across the rest of the program before this goes in.

A test should construct each of the four messages and assert that `WireModule` equals the literal "ChatRoomAuth_CommonMsgs.lua", not the constant, so that an accidental change of the shared value is caught. It should also assert that `WireName` still equals each class's own `LuaClass`, which guards against a slip while the declarations are rearranged. The comment at the top of the file describes the group as a whole, so it gains a sentence saying where the shared module is named, and a future message in this group will then have an obvious base to derive from.

@@ -2,7 +2,8 @@
  * Defines chat-room authentication messages: an auth request, its response, an alert notice and a
  * gold-change notice. Each constructor presets its header to version 3 and the class's own message
  * id, and the header is always written and read first. The remaining fields follow in one fixed
- * order that WriteFields and ReadFields both keep.
+ * order that WriteFields and ReadFields both keep. The Lua module that all of them belong to is
+ * named once, in ChatRoomAuthMsgBase.
  */
 #pragma warning disable 1591
 
@@ -12,26 +13,32 @@
     using Clone.Core.Net.Wire;
 
     /// <summary>
+    /// Common base of the chat-room authentication messages; it names the Lua module they share.
+    /// </summary>
+    public abstract class ChatRoomAuthMsgBase : NetMsg
+    {
+        public const string LuaModule = "ChatRoomAuth_CommonMsgs.lua";
+        public override String WireModule
+        {
+            get
+            {
+                return LuaModule;
+            }
+        }
+    }
+
+    /// <summary>
     /// Alert message 12290: after the header it carries two Int16 values, usAlertCode then usTemp.
     /// </summary>
-    public sealed class ChatRoomAlertMsgDef : NetMsg
+    public sealed class ChatRoomAlertMsgDef : ChatRoomAuthMsgBase
     {
         public const string LuaClass = "ChatRoomAlertMsgDef";
-        public const string LuaModule = "ChatRoomAuth_CommonMsgs.lua";
         public const ushort MsgID = 12290;
         public override String WireName
         {
             get
             {
                 return LuaClass;
-            }
-        }
-
-        public override String WireModule
-        {
-            get
-            {
-                return LuaModule;
             }
         }
 
@@ -80,24 +87,15 @@
     /// Auth request 12288, carrying the user id, a 32-width token string, two SByte fields, one
     /// Int16 field and the room id.
     /// </summary>
-    public sealed class ChatRoomAuthenReqDef : NetMsg
+    public sealed class ChatRoomAuthenReqDef : ChatRoomAuthMsgBase
     {
         public const string LuaClass = "ChatRoomAuthenReqDef";
-        public const string LuaModule = "ChatRoomAuth_CommonMsgs.lua";
         public const ushort MsgID = 12288;
         public override String WireName
         {
             get
             {
                 return LuaClass;
-            }
-        }
-
-        public override String WireModule
-        {
-            get
-            {
-                return LuaModule;
             }
         }
 
@@ -166,24 +164,15 @@
     /// Auth response 12289. After the header it places iEnterRoomID before iUserID, the reverse of
     /// the order in the request.
     /// </summary>
-    public sealed class ChatRoomAuthenResDef : NetMsg
+    public sealed class ChatRoomAuthenResDef : ChatRoomAuthMsgBase
     {
         public const string LuaClass = "ChatRoomAuthenResDef";
-        public const string LuaModule = "ChatRoomAuth_CommonMsgs.lua";
         public const ushort MsgID = 12289;
         public override String WireName
         {
             get
             {
                 return LuaClass;
-            }
-        }
-
-        public override String WireModule
-        {
-            get
-            {
-                return LuaModule;
             }
         }
 
@@ -235,24 +224,15 @@
     /// <summary>
     /// Gold notice 12291: two Int64 amounts followed by an Int32 iReason.
     /// </summary>
-    public sealed class ChatRoomGoldMsgDef : NetMsg
+    public sealed class ChatRoomGoldMsgDef : ChatRoomAuthMsgBase
     {
         public const string LuaClass = "ChatRoomGoldMsgDef";
-        public const string LuaModule = "ChatRoomAuth_CommonMsgs.lua";
         public const ushort MsgID = 12291;
         public override String WireName
         {
             get
             {
                 return LuaClass;
-            }
-        }
-
-        public override String WireModule
-        {
-            get
-            {
-                return LuaModule;
             }
         }
 
